The stock add popup has captions for each numbered Iskonto and Masraf entry, but none for what those entries add up to. A page that wants to show the Iskonto total, the Masraf total and the resulting net amount has to hard-code its Turkish text, so a translation cannot reach it.

Please let the popup's language data supply these three labels too, defaulting to "Toplam İskonto : ", "Toplam Masraf : " and "Net Tutar : ". They should be replaceable and announce changes like the existing captions. Language records already stored must keep loading, with the defaults filling in for the new labels.

This class is the only source of text for the popup, and its opening comment sums up what it offers: entry captions for quantity, price and total, numbered Iskonto and Masraf captions, check-box labels, a button caption, Aciklama captions and tax labels. The numbered captions name individual inputs, such as "Masraf 6 Yüzde" and "Masraf 6 Tutar". Nothing in that list names the sum of the Iskonto entries, the sum of the Masraf entries, or the amount that results from them.

That gap matters because the text is meant to be replaceable. The view models look up a stored record for "StokEklePopupPageLanguage", deserialize it into this type with JsonConvert, and fall back to a plain new instance when there is no record. A page showing totals can only get translated labels if this type has somewhere to put them. Otherwise the text ends up fixed in the page, and one part of the screen stays Turkish whatever the record says.

I will add three settable properties, LblToplamIskontoCaption, LblToplamMasrafCaption and LblNetTutarCaption, each over its own private field with a literal default. Their setters do what the one for TxtMasraf6TutarCaption does: write the field, then call OnPropertyChanged with the property's own name. Matching that shape keeps the new labels replaceable through the same stored record and bindable in the same way.

An alternative is to build the total labels from existing text, for instance by putting "Toplam" in front of some Masraf caption. The numbered captions carry a level and a kind, so I would have to cut text apart, and word order differs between languages anyway. A getter-only property would also leave a translator no way to override the result. Reusing the existing total caption for the net amount is no better, because the two values can differ once Iskonto and Masraf apply, and a page showing both needs two distinct labels. Three independent strings are longer but leave the wording entirely to the record.

Take a stored record containing only {"TxtMasraf6TutarCaption":"Expense 6"}. Today it gives an object whose TxtMasraf6TutarCaption is "Expense 6", with no label for a net amount at all. Afterwards that property still holds "Expense 6", and LblNetTutarCaption holds "Net Tutar : ", because the field default is set at construction and the record has no member to overwrite it. So old records need no migration.

Now take a record with {"LblNetTutarCaption":"Net amount: "}. At present that member matches no property, so with the library's default settings it is ignored and the text is lost. With the new property the value lands in lblNetTutarCaption and is returned exactly as given. The separator is part of the stored text, so the replacement brings its own colon and space, and I will say so beside the fields. An explicit null is stored as null, which is also how the neighbouring setter treats it; I see no reason to make these three labels behave differently.

Two comments have to move with the code. The class summary states an exact count of 36 caption fields, which becomes 39, and the opening comment lists the kinds of caption, so the summary labels belong there. I will put the fields straight after the Masraf 6 pair and the properties straight after TxtMasraf6TutarCaption, since the totals follow naturally from the numbered entries. The class still only holds text: calculating the amounts and placing the labels on a page remain the page's work, and I say as much in the comment on the net amount.

A test should pin the three defaults on a new instance, including the trailing space, and check that a record without the new members keeps them while a record with them overrides them. It should also subscribe to change notification, assign each property once, and expect exactly one notification carrying that property's name. The names are written as string literals, so a typing slip there would compile cleanly and leave a bound label stale.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default Turkish captions for a stock add popup. These cover labels, a picker title,
- * entry captions for quantity, price and total, numbered Iskonto and Masraf captions, two
- * check-box labels, a button caption, two Aciklama captions and two tax labels. Each caption is a
+ * entry captions for quantity, price and total, numbered Iskonto and Masraf captions, three
+ * summary labels for the Iskonto total, the Masraf total and the net amount, two check-box
+ * labels, a button caption, two Aciklama captions and two tax labels. Each caption is a
  * private field with a literal default behind a public property whose setter writes the field,
  * then passes the property's name to the inherited OnPropertyChanged. The class has no logic of
  * its own, so the order of writes only matters in that the last write wins.
@@ -11,7 +12,7 @@
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// Holds 36 caption fields, each paired with one property of the same name in Pascal case;
+    /// Holds 39 caption fields, each paired with one property of the same name in Pascal case;
     /// nothing else is declared here.
     /// </summary>
     public class StokEklePopupPageLanguage : DalsanorLangBase
@@ -65,6 +66,13 @@
         private string txtMasraf6YuzdeCaption = "Masraf 6 Yüzde";
         private string txtMasraf6TutarCaption = "Masraf 6 Tutar";
         /// <summary>
+        /// Summary labels for the Iskonto total, the Masraf total and the net amount. The colon and
+        /// trailing space are part of the stored text, so a replacement value brings its own.
+        /// </summary>
+        private string lblToplamIskontoCaption = "Toplam İskonto : ";
+        private string lblToplamMasrafCaption = "Toplam Masraf : ";
+        private string lblNetTutarCaption = "Net Tutar : ";
+        /// <summary>
         /// These two check-box labels are plain captions. Whether a check box is ticked is not
         /// stored in this class.
         /// </summary>
@@ -390,6 +398,40 @@
             }
         }
 
+        public string LblToplamIskontoCaption
+        {
+            get { return lblToplamIskontoCaption; }
+            set
+            {
+                lblToplamIskontoCaption = value;
+                OnPropertyChanged("LblToplamIskontoCaption");
+            }
+        }
+
+        public string LblToplamMasrafCaption
+        {
+            get { return lblToplamMasrafCaption; }
+            set
+            {
+                lblToplamMasrafCaption = value;
+                OnPropertyChanged("LblToplamMasrafCaption");
+            }
+        }
+
+        /// <summary>
+        /// Label for the amount that results once Iskonto and Masraf are applied. Only the text is
+        /// held here; the amount itself is not calculated in this class.
+        /// </summary>
+        public string LblNetTutarCaption
+        {
+            get { return lblNetTutarCaption; }
+            set
+            {
+                lblNetTutarCaption = value;
+                OnPropertyChanged("LblNetTutarCaption");
+            }
+        }
+
         /// <summary>
         /// The two check-box caption properties can be changed separately. Setting one does not
         /// notify for the other.
